The hook only lets go of a hooked body in one narrow case: when a hooked enemy's own active flag is switched off. If an enemy is destroyed, or switched off through a parent, the hook keeps trying to follow it and fails every frame. Hooked objects are never released at all when they disappear. In each of these cases the player stays tied by the distance joint to something that is gone. The hook should release itself as soon as the body it follows is destroyed or no longer active in the scene, for enemies and objects alike, and clean up as a normal unhook does.

While ObjectHooked or EnemyHooked is set, Update moves the hook with `_rb.position = otherObject.position - positionToObject`. Only in the enemy case does it then look at `otherT.gameObject.active`, and it calls UnHook when that is false. The object case has no release check at all. The only other ways out are a direct UnHook call or the PlayerDead event.

That leaves three holes. First, `active` is the obsolete flag and reads only the object's own setting. An enemy whose parent is switched off still reports true, so the hook keeps hanging on an enemy that is no longer in the scene. Second, a destroyed enemy or object turns the stored references into Unity's fake nulls. The first statement in the block, `otherObject.position`, then throws a MissingReferenceException every frame, and the release check is never reached. The hook stays active and the player's DistanceJoint2D stays enabled, probably pinned to a point in the world now that its connected body is gone. Third, a hooked object that is simply deactivated is followed forever.

I want one test for "the followed body is gone", run before the position is touched, for both the enemy and the object case. It treats a body as gone when the Rigidbody2D reference compares equal to null, when the Transform reference does, or when either game object is not activeInHierarchy. Unity's overloaded equality makes a destroyed component equal to null. activeInHierarchy covers switching off both the object and any parent. I put this in a small private helper rather than inline, because Update then reads as "release if gone, else follow". Checking first and returning right after UnHook also means the hook never writes a position taken from a dead body.

I considered keeping the enemy-only branch and only swapping `active` for `activeInHierarchy`. That would still throw on destroyed bodies and still ignore objects. A hook hanging on a vanished crate traps the player just as badly as one on a vanished enemy. Both branches already set otherObject and otherT, so one shared test fits without touching OnTriggerEnter2D.

UnHook needs one more guard. Its enemy branch calls `otherT.GetComponent<EnemyHooked>().UnhookEnemy()`. On a destroyed enemy that throws before the joint is cleared, the body is set back to Dynamic and the hook is deactivated, so the cleanup would die halfway. I wrap that one call in `otherT != null`. A destroyed enemy has nothing left to notify. A merely deactivated one still gets UnhookEnemy, since GetComponent works on inactive objects. The joint reset, the Dynamic restore and the flag clearing below it run as before.

Take an enemy hooked at offset (1, 0) whose parent is then switched off. Today `active` stays true and the hook keeps following forever. With the new test, activeInHierarchy is false, so the next Update calls UnHook. That call tells the enemy, disables the joint, re-enables both colliders and deactivates the hook. Now take a hooked crate that gets destroyed. Today every frame throws at `otherObject.position` and the player stays jointed. Afterwards, `otherObject == null` holds, UnHook takes the ObjectHooked branch, clears connectedBody and disables the joint, and the hook goes inactive. The tests then see IsHooked() as false.

There are edge cases to check. `ragging()` sets ObjectHooked and relies on whatever otherObject and otherT the last hook stored. If those are still alive, nothing changes. If they were destroyed, or were never set, Update used to throw every frame. Now the hook simply unhooks on the next frame. That is the better outcome, and I note it in the ragging comment. Surface hooks never set ObjectHooked or EnemyHooked, so the check does not apply to them. A live, active enemy or object is followed exactly as before. The file header says nothing about letting go, and the Update comment describes only the enemy active flag, so both need mending.

A play-mode test should hook an Object-tagged body, destroy it, and after one frame assert that IsHooked() is false, the hook is inactive and the player's DistanceJoint2D is disabled. A second case should hook an enemy, deactivate its parent, and assert the same, plus that UnhookEnemy ran. A third should destroy a hooked enemy and check that no exception is logged and the joint is released.

@@ -2,7 +2,8 @@
  * Controls a hook object that attaches to whatever its trigger touches. A plain surface freezes
  * the hook in place and records whether it touches the Wall or Ceiling layer. An Enemy- or
  * Object-tagged body is tied to the player through the player's DistanceJoint2D at the current
- * distance, and Update then keeps the hook at a fixed offset from that body. UnHook, called
+ * distance, and Update then keeps the hook at a fixed offset from that body, letting go as soon
+ * as that body is destroyed or no longer active in the scene. UnHook, called
  * directly or by the PlayerDeath event, releases the joint, restores physics and colliders, and
  * deactivates the hook.
  */
@@ -100,7 +101,7 @@
 
     /// <summary>
     /// Turns on following from outside. Update then uses whatever otherObject and offset the last
-    /// hook stored.
+    /// hook stored, and lets go on the next frame if that body is gone.
     /// </summary>
     public void ragging()
     {
@@ -122,16 +123,34 @@
         // While following a body, the hook is moved to the stored offset each frame.
         if (ObjectHooked || EnemyHooked)
         {
+            // The hook lets go as soon as the followed body is destroyed or no longer active in
+            // the scene, whether it is an enemy or an object.
+            if (HookedTargetGone())
+            {
+                UnHook();
+                return;
+            }
+
             _rb.position = otherObject.position - positionToObject;
-
-            if(EnemyHooked){
-                // The hook lets go once the hooked enemy's own active flag is off.
-                if(!otherT.gameObject.active){
-                    UnHook();
-                }
-            }
-        }
-
+        }
+
+    }
+
+    /// <summary>
+    /// True when the body the hook follows has been destroyed or switched off, either directly or
+    /// through one of its parents.
+    /// </summary>
+    private bool HookedTargetGone()
+    {
+        if (otherObject == null || !otherObject.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+        if (otherT == null || !otherT.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+        return false;
     }
 
     public bool IsHooked() 
@@ -177,8 +196,12 @@
 
             if(EnemyHooked){
                 EnemyHooked = false;
-                // The enemy is told it is released before the player's joint is cleared.
-                otherT.GetComponent<EnemyHooked>().UnhookEnemy();
+                // The enemy is told it is released before the player's joint is cleared. A
+                // destroyed enemy has nothing left to tell.
+                if (otherT != null)
+                {
+                    otherT.GetComponent<EnemyHooked>().UnhookEnemy();
+                }
                 player.GetComponent<DistanceJoint2D>().connectedBody = null;
             
                 player.GetComponent<DistanceJoint2D>().enabled = false;
